The printed vehicle name comes out malformed when some of its parts are missing. A filled name with no brand gives a trailing space, so "Трактор , 2010 г." is printed. A model with no brand gets a leading space. With no name, brand or model but a year set, the result starts with a bare comma. A free-text name typed for another vehicle kind is hidden once the kind becomes a car or truck, yet it still appears in the printed name. The name should skip empty or blank parts and leave out that stale name. Bound views should also refresh when the kind changes.

The property name is built in two steps today. НаименованиеИМаркаТранспортногоСредстваДляПечати picks one of four format strings, depending only on whether the name and the model are non-empty. НаименованиеИмущества then appends ", {year} г." whenever a year is set. The brand is never checked. string.Format renders a null brand as nothing, so the space around the "{1}" slot stays. The name "Трактор" with no brand gives "Трактор ". A model "М 1" with no brand gives " М 1". When the name and model are empty, the brand is returned as it is, which may be null. NaименованиеИмущества then formats that null into ", 2010 г.". The checks use IsNullOrEmpty, so whitespace-only input also counts as filled and goes straight into the text.

There is a second cause. GetProperties removes the НаименованиеТранспортногоСредства descriptor for ГрузовойАвтомобиль and ЛегковойАвтомобиль. The value itself stays on the object, and the print name uses it for every kind. Suppose someone picks another kind, types "Трактор", then switches to a car and fills in "Лада" and "Веста" with year 2015. They get "Трактор Лада Веста, 2015 г.", and the field holding "Трактор" can no longer be seen or edited. With the fix, the same record prints "Лада Веста, 2015 г.".

I want one rule instead of four format strings. Collect the parts that apply: the name only when the kind is neither truck nor car, then the brand and the model. Drop the parts that are null or whitespace, trim the rest, and join them with single spaces. Return null when nothing is left. Null is also what the present code gives when all three are empty, so callers that already handle a missing name see no new value. The order stays name, brand, model, which matches every branch today. I put the joining in a small static helper and the kind check in a private property, both in the Printing region.

I could clear НаименованиеТранспортногоСредства whenever the kind switches to car or truck. That would change stored data. Switching back to the previous kind would also lose what the user typed. Ignoring the hidden value only when printing keeps the serialized record as it is and follows the rule that GetProperties already applies. For the same reason I leave GetProperties alone. The new property repeats its two-kind condition and says why in a comment.

NaименованиеИмущества needs its own case for an empty print name. If there is no year, it returns the print name as before, null included. If the year is set and there is no name, it returns just "2010 г." rather than ", 2010 г.", which keeps the one fact that is known. Otherwise it keeps the existing "{0}, {1} г." format, so "Трактор М 1" with 2010 still gives "Трактор М 1, 2010 г.". I update the comment above it to cover the new case.

The print name now depends on ВидТранспортногоСредства. OnPropertyChanged raises notifications for the derived names only when the model, brand or year changes, so a change of kind would leave a bound view showing the stale name. I add СвойствоВидТранспортногоСредства to that condition and update the comment. The free-text name is a plain auto-property and still raises nothing when it changes. That was already so and is outside this task.

Some edge cases need care. A brand of "  Лада " now prints as "Лада", since outer spaces are trimmed. Spaces inside a part are left as they are. For a kind other than car or truck, name "Трактор", no brand and no model, with year 2010: today the result is "Трактор , 2010 г."; after the fix it is "Трактор, 2010 г.". Name empty, brand null, model "М 1": today it is " М 1" and after the fix "М 1". Validate is unchanged. The year range and the income check keep their order and messages.

Tests should cover these cases. Every combination of filled and empty name, brand and model should give no leading, trailing or doubled spaces. Whitespace-only parts should be skipped. A car or truck with a leftover name should not show it, while any other kind should. A year with no other data should give "2010 г.", and no data at all should give null. Setting ВидТранспортногоСредства should raise change notifications for НаименованиеИмущества and НаименованиеИМаркаТранспортногоСредстваДляПечати.

@@ -56,10 +56,14 @@
 			get
 			{
 				// The year is appended only when set; e.g. print name "Трактор М 1" with year 2010
-				// gives "Трактор М 1, 2010 г.", and with no year just "Трактор М 1".
+				// gives "Трактор М 1, 2010 г.", and with no year just "Трактор М 1". With no name,
+				// brand or model only "2010 г." is left, and with no year either the result is null.
+				var наименование = НаименованиеИМаркаТранспортногоСредстваДляПечати;
 				if (!ГодВыпуска.HasValue)
-					return НаименованиеИМаркаТранспортногоСредстваДляПечати;
-				return string.Format("{0}, {1} г.", НаименованиеИМаркаТранспортногоСредстваДляПечати, ГодВыпуска);
+					return наименование;
+				if (string.IsNullOrEmpty(наименование))
+					return string.Format("{0} г.", ГодВыпуска);
+				return string.Format("{0}, {1} г.", наименование, ГодВыпуска);
 			}
 			set
 			{
@@ -86,23 +90,11 @@
 		{
 			get
 			{
-				// Picks one of four formats by whether the name and the model are non-empty: name,
-				// brand and model; name and brand; brand and model; or the brand alone, which can
-				// be null.
-				if (!string.IsNullOrEmpty(НаименованиеТранспортногоСредства))
-				{
-					if (!string.IsNullOrEmpty(МодельТранспортногоСредства))
-						return string.Format("{0} {1} {2}", НаименованиеТранспортногоСредства, МаркаТранспортногоСредства, МодельТранспортногоСредства);
-					else
-						return string.Format("{0} {1}", НаименованиеТранспортногоСредства, МаркаТранспортногоСредства);
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(МодельТранспортногоСредства))
-						return string.Format("{1} {0}", МодельТранспортногоСредства, МаркаТранспортногоСредства);
-					else
-						return МаркаТранспортногоСредства;
-				}
+				// Joins name, brand and model in that order, skipping blank parts so no stray
+				// spaces appear; the name is left out for kinds whose editor hides it. With
+				// nothing filled in the result is null.
+				var наименование = IsNameApplicable ? НаименованиеТранспортногоСредства : null;
+				return JoinNonEmptyParts(наименование, МаркаТранспортногоСредства, МодельТранспортногоСредства);
 			}
 		}
 
@@ -215,6 +207,26 @@
 			return "транспортного средства";
 		}
 
+		bool IsNameApplicable
+		{
+			get
+			{
+				// GetProperties removes the free-text name descriptor for trucks and cars, so a
+				// name left over from another kind is neither shown nor printed for them.
+				return ВидТранспортногоСредства != ВидТранспортногоСредства.ГрузовойАвтомобиль
+					&& ВидТранспортногоСредства != ВидТранспортногоСредства.ЛегковойАвтомобиль;
+			}
+		}
+
+		static string JoinNonEmptyParts(params string[] parts)
+		{
+			// Null or whitespace parts are skipped and the rest trimmed; null when none is left.
+			var filled = parts.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).ToArray();
+			if (filled.Length == 0)
+				return null;
+			return string.Join(" ", filled);
+		}
+
 		#endregion
 
 		#region PropertyChanged
@@ -222,9 +234,10 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// Model, brand and year feed the computed names, so after the base handling a change
-			// to any of them is also reported under those names.
-			if (ReferenceEquals(e.Property, СвойствоМодельТранспортногоСредства) || ReferenceEquals(e.Property, СвойствоМаркаТранспортногоСредства) || ReferenceEquals(e.Property, СвойствоГодВыпуска))
+			// Model, brand, year and kind (which decides whether the name is printed) feed the
+			// computed names, so after the base handling a change to any of them is also
+			// reported under those names.
+			if (ReferenceEquals(e.Property, СвойствоМодельТранспортногоСредства) || ReferenceEquals(e.Property, СвойствоМаркаТранспортногоСредства) || ReferenceEquals(e.Property, СвойствоГодВыпуска) || ReferenceEquals(e.Property, СвойствоВидТранспортногоСредства))
 			{
 				OnPropertyChanged("НаименованиеИмущества");
 				OnPropertyChanged("СведениеОДоходеДляОтображения");
